The connection manager interface reports the database's actual size, its maximum size and its record count, but nothing says how they relate. Anyone who wants to know how full the database is must combine the raw numbers. Both sizes are unsigned, so a plain subtraction wraps to a huge value once the database exceeds its limit. We want consumers to be able to ask any connection manager for the free size, the fill level and a rough count of records that still fit. Answers that cannot be worked out must be reported as unknown. Existing implementations and callers must keep compiling unchanged.

The interface exposes `ActualDatabaseSize` and `MaxDatabaseSize` as `ulong` and `NumberOfDatabaseRecords` as `int`, with no comment on how the three belong together. They only become useful in combination, because an operator or an external system wants to know how much room is left, not two separate sizes. Today each consumer has to do that arithmetic alone. The obvious form, maximum minus actual, is the one that goes wrong with unsigned operands.

Take an actual size of 1050 against a maximum of 1000. Subtracting the properties as they stand gives 18446744073709551566 in an unchecked context, which reads as an almost empty database at the moment it is over its limit. With the new methods the free size is 0, the fill ratio is 1.05 and the estimate of further records is 0, provided there is at least one record. For an ordinary case with actual size 600, maximum 1000 and 300 records, the free size is 400, the ratio is 0.6 and the estimate is 200, because each record takes 2 units on average.

The direct route would be three more members on `IExternalSystemConnectionManager`. However, a class elsewhere in the program implements this interface, and new abstract members would stop it from compiling. Default interface methods would avoid that, but they depend on the language version and runtime the solution targets, which I would have to check first. Extension methods in the same namespace need neither. They work for every implementation, they use only properties the interface already has, and the calculation lives in one place, so implementations cannot differ in it.

A maximum of zero needs a deliberate answer. It probably means that no limit is known yet, for example before the manager is initialised, and calling such a database full would raise a false alarm. All three methods therefore return null in that case, and the comment on `MaxDatabaseSize` says so. The estimate is also null when the actual size is zero or the record count is not positive, since there is then no average record size to work from. I let the fill ratio go above 1 instead of capping it, because the amount of the overrun is useful to a consumer and a cap would hide it. The free size stops at 0, since a negative amount of room has no meaning in a `ulong`.

The estimate needs care with its arithmetic. Computing an average record size by integer division would give 0 whenever the size is smaller than the record count, which can happen if sizes are in a coarse unit. Multiplying first in `ulong` could overflow. I multiply free size by record count as `decimal`, and even the largest `ulong` times the largest `int` fits there. Then I divide by the actual size. The quotient can still exceed the `ulong` range when the limit is enormous and the database tiny, so it is capped at `ulong.MaxValue` before the cast, and the cast drops any fraction.

The properties may well be live values, so the estimate reads the actual size once and uses that one value for both the free size and the average. The three reads are still not an atomic snapshot, which is acceptable for a figure described as an estimate. The calculation also relies on both sizes using the same unit. Nothing states that today, so I put it in the comment on `ActualDatabaseSize`, and it is worth checking against the implementing class. The opening comment of the source mentions sizes and counts only as properties, so it should mention the derived figures too.

Tests can use a small stub that returns fixed sizes and counts. They should pin the 600 of 1000 case, an actual size equal to the maximum, the overrun at 1050, and a zero maximum returning null from all three methods. For the estimate alone, they should cover zero records, a zero actual size, a size smaller than the record count, and a maximum of `ulong.MaxValue` with an actual size of 1 and many records, which must return the cap without throwing.

@@ -3,7 +3,8 @@
  * is identified by the external system's IPAddress together with a channel address string. The
  * same pair selects the link when watched cameras and watch items are added or removed. Init
  * supplies the WCF port, serial number, instance id and reboot acceptance, and HandleBestPlate
- * takes each best plate. Database size and record counts are exposed as properties.
+ * takes each best plate. Database size and record counts are exposed as properties, and the
+ * extension methods at the end derive free size, fill ratio and remaining records from them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,68 @@
 
         ////-----------------------------
 
+        /// <summary>
+        /// Current size of the database, in the same unit as <see cref="MaxDatabaseSize"/>.
+        /// </summary>
         ulong ActualDatabaseSize { get; }
 
         int NumberOfDatabaseRecords { get; }
 
+        /// <summary>
+        /// Size limit of the database. The derived figures treat zero as an unknown limit.
+        /// </summary>
         ulong MaxDatabaseSize { get; }
 
         string SharpFriendlyName { get; set; }
 
         Point2d Coords { get; }
     }
+
+    public static class ExternalSystemConnectionManagerExtensions
+    {
+        /// <summary>
+        /// Room left before the size limit, 0 when it is exceeded, null when the limit is unknown.
+        /// </summary>
+        public static ulong? GetFreeDatabaseSize(this IExternalSystemConnectionManager manager)
+        {
+            return CalculateFreeSize(manager.ActualDatabaseSize, manager.MaxDatabaseSize);
+        }
+
+        /// <summary>
+        /// Used share of the size limit, above 1 when it is exceeded, null when the limit is unknown.
+        /// </summary>
+        public static double? GetDatabaseFillRatio(this IExternalSystemConnectionManager manager)
+        {
+            ulong maxSize = manager.MaxDatabaseSize;
+            if (maxSize == 0)
+                return null;
+
+            return (double)manager.ActualDatabaseSize / maxSize;
+        }
+
+        /// <summary>
+        /// Estimates how many more records fit, based on the average size of the present ones.
+        /// Null when the limit is unknown or there are no records to take an average from.
+        /// </summary>
+        public static ulong? EstimateRemainingDatabaseRecords(this IExternalSystemConnectionManager manager)
+        {
+            ulong actualSize = manager.ActualDatabaseSize;
+            int recordCount = manager.NumberOfDatabaseRecords;
+            ulong? freeSize = CalculateFreeSize(actualSize, manager.MaxDatabaseSize);
+            if (freeSize == null || actualSize == 0 || recordCount <= 0)
+                return null;
+
+            // decimal holds the full product, which could overflow a ulong
+            decimal remainingRecords = (decimal)freeSize.Value * recordCount / actualSize;
+            return (ulong)Math.Min(remainingRecords, ulong.MaxValue);
+        }
+
+        private static ulong? CalculateFreeSize(ulong actualSize, ulong maxSize)
+        {
+            if (maxSize == 0)
+                return null;
+
+            return actualSize < maxSize ? maxSize - actualSize : 0UL;
+        }
+    }
 }
